The measure units form locks controls without saying why. When a standard unit is selected, insert, delete and most fields go grey, and for a unit of type Count the decimal separator checkbox is cleared and greyed. In both cases the user can only guess whether this is a rule, a missing permission or a fault. The form should state the reason in translatable text while a lock applies: a general notice for standard units, and a short one beside the separator checkbox for Count. What gets locked must not change.

The form has two separate locks, and neither explains itself. EnableFormControls gives EnableToolbarInsert and EnableToolbarDelete the value of its enable argument. When that value is false, it disables every child of pnlControls except chkIsValid and the three description editors. CheckMeasureUnitType clears and disables chkUseDecimalSeparator when the type value is 1, which the comment there identifies as the Count item. The reasons for both rules exist only in source comments, so a user never sees them.

Two cases show the gap. When EnableFormControls receives false, both toolbar flags become false and an editor such as edCode goes grey, yet nothing on the form mentions a standard unit. When cbMeasureUnitType.DbValue converts to 1, chkUseDecimalSeparator.Checked and chkUseDecimalSeparator.Enabled both become false, again without a word. In the second case a check mark may also disappear from the box, which looks even more like a fault.

I want passive text on the form rather than a message box. The locks follow from selecting a record or choosing a type, so a dialog would interrupt someone who is only browsing through units. A tooltip would be quieter, but a disabled control is a poor place for one, because disabled controls normally receive no mouse messages. A label that is visible exactly while the lock applies needs no action from the user and disappears with its cause.

I use two labels because the locks have different scopes. The standard rule concerns the whole form, so lblStandardNotice goes below the last control, at the left edge and with room for several wrapped lines. The Count rule concerns a single checkbox, so lblSeparatorNotice sits directly to its right. One shared label would have to switch between two texts, and the Count explanation would then stand away from the box that it is about.

The standard text has to cover everything that the lock does. It says that the unit cannot be deleted, that only its validity and descriptions can be changed, and that no new unit can be added while it is selected. The last part matters most to me, because a greyed insert button is the least obvious consequence: the user has to select another unit first. The separator text can be short, since its position already shows what it refers to.

Both decisions belong in one method, UpdateLockNotices, which receives whether the type is Count. CheckMeasureUnitType already makes that comparison, so I keep its result in a local isCountType, branch on it and pass it on. The magic value 1 therefore still appears only once in that method, and the notice cannot disagree with the branch that locks the box. The statements inside the two branches stay as they are.

The method also needs to know whether a standard unit is locked, and a parameter alone does not carry that far enough. CheckMeasureUnitType probably also runs when the combo changes, which may happen while a record is being loaded, and at that point it knows nothing about the form-wide lock. I therefore store the state in isStandardUnitSelected, which EnableFormControls sets to the negation of enable before it branches. Whichever call comes last, the notices are then computed from the same state.

Standard units take precedence. If a standard unit is also of type Count, both reasons hold, but the general notice already says that only the validity and the descriptions can be changed. A second message beside the checkbox would suggest that choosing another type could unlock it, although the type combo itself is locked. For that reason lblSeparatorNotice is visible only when isCountType is true and isStandardUnitSelected is false.

The locking branch of EnableFormControls needs its own call to UpdateLockNotices. Suppose a Count unit is selected first and a standard unit after it. Without that call the separator notice could remain from the first unit and the standard notice would never appear. I pass false for isCountType there, because the flag hides the separator notice anyway. The enabling branch has to reach CheckMeasureUnitType so that an old standard notice disappears. It is meant to reapply the Count rule, so it probably does, but this is worth confirming.

The disabling loop has a trap for the new label. It goes through every child of pnlControls and disables whatever is not named in its condition, so lblStandardNotice would be greyed out at the very moment it has something to say. I add its name to that condition. Exempting all labels would be shorter, but it would also change how the existing captions look for standard units, which nobody needs. lblSeparatorNotice needs no exemption, because it is hidden in that state and the enabling loop covers every child of the panel.

With the new code, a call with enable false sets isStandardUnitSelected to true, so lblStandardNotice becomes visible and lblSeparatorNotice is hidden, while the toolbar flags and the editors end up as they do today. For a non-standard unit with type value 1, the checkbox is still cleared and disabled, and lblSeparatorNotice appears beside it. If the user then picks the value 2, the checkbox is unlocked, the notice goes away, and the box stays unchecked as it does now.

Both texts go through QUAVORIX.Translation.Trl.T inside UpdateLockNotices, each as a complete sentence or phrase, so that translators do not have to assemble fragments. The labels start with Visible set to false and without a text, so the form shows no notice before a selection or a type has been evaluated. Both labels wrap and have a fixed size. A long translation of the short separator text is the likeliest to be cut off, so its 200 by 26 area deserves a look in the wordier languages.

Nothing changes for the rest of the program. The main form setup registers the form with AddForm(typeof(MeasureUnitsForm), true), and that line needs nothing new from the type. The added members are private, and no data binding is involved: the labels get no DbController and no DbFieldName, so they take no part in loading or saving. A form derived from this one, if there is one, could place controls where the notices now sit, which still has to be checked.

A test should drive the form through selection sequences rather than single states. Going from an ordinary Count unit to a standard unit and back should show the separator notice, then only the standard notice, then only the separator notice again. A standard Count unit should show just the general notice, and that label should be enabled. Switching the type from 1 to 2 should hide the separator notice. In each step the Enabled values of the existing controls should match today's values, because this change only explains the locks.

@@ -64,7 +64,17 @@
 
 		protected QUAVORIX.Admin.Components.DbCheckEdit chkUseDecimalSeparator;
 
+		private QUAVORIX.Admin.Components.QUAVORIXLabelControl lblSeparatorNotice;
+
+		private QUAVORIX.Admin.Components.QUAVORIXLabelControl lblStandardNotice;
+
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// True while the form is locked for a standard unit. Kept as a field because a type change
+		/// updates the notices without going through EnableFormControls.
+		/// </summary>
+		private bool isStandardUnitSelected;
 
 		public MeasureUnitsForm()
 		{
@@ -92,6 +102,8 @@
 		{
 			// Insert and delete always get the same value, set in one chained assignment.
 			base.EnableToolbarDelete = (base.EnableToolbarInsert = enable);
+			// Set before any control changes, since UpdateLockNotices reads it in both branches.
+			isStandardUnitSelected = !enable;
 			if (enable)
 			{
 				// Labels are enabled too, since the loop covers every child of pnlControls.
@@ -107,9 +119,12 @@
 			foreach (Control control in pnlControls.Controls)
 			{
 				// A standard unit keeps only validity and the three descriptions editable; code,
-				// type, decimals, factor, maximum and the separator flag stay locked.
-				control.Enabled = control.Name.Equals(chkIsValid.Name) || control.Name.Equals(medShortDescription.Name) || control.Name.Equals(medDescription.Name) || control.Name.Equals(medInputDescription.Name);
-			}
+				// type, decimals, factor, maximum and the separator flag stay locked. The notice
+				// that explains the lock stays enabled too, so its text is not greyed out.
+				control.Enabled = control.Name.Equals(chkIsValid.Name) || control.Name.Equals(medShortDescription.Name) || control.Name.Equals(medDescription.Name) || control.Name.Equals(medInputDescription.Name) || control.Name.Equals(lblStandardNotice.Name);
+			}
+			// The standard lock hides the separator notice whatever the type is.
+			UpdateLockNotices(isCountType: false);
 		}
 
 		/// <summary>
@@ -150,7 +165,8 @@
 		{
 			// Type 1 is the "Count" item, so the separator is forced off and cannot be switched
 			// back on.
-			if (QUAVORIX.Utilities.SafeConvert.ToInt32(cbMeasureUnitType.DbValue) == 1)
+			bool isCountType = QUAVORIX.Utilities.SafeConvert.ToInt32(cbMeasureUnitType.DbValue) == 1;
+			if (isCountType)
 			{
 				// Unchecking comes before disabling, so a Count unit loaded with the flag set
 				// shows it cleared and locked.
@@ -162,6 +178,19 @@
 				// Other types only unlock the box and keep its current check state.
 				chkUseDecimalSeparator.Enabled = true;
 			}
+			UpdateLockNotices(isCountType);
+		}
+
+		/// <summary>
+		/// Shows why controls are locked. The standard notice takes precedence: for a standard unit
+		/// of type Count only the general text appears, because changing the type is locked as well.
+		/// </summary>
+		private void UpdateLockNotices(bool isCountType)
+		{
+			lblStandardNotice.Text = QUAVORIX.Translation.Trl.T("This is a standard measure unit. It cannot be deleted, only its validity and descriptions can be changed, and no new unit can be added while it is selected.");
+			lblStandardNotice.Visible = isStandardUnitSelected;
+			lblSeparatorNotice.Text = QUAVORIX.Translation.Trl.T("Not available for units of type Count");
+			lblSeparatorNotice.Visible = isCountType && !isStandardUnitSelected;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -200,6 +229,8 @@
 			this.lblMeasureUnitType = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 			this.cbMeasureUnitType = new QUAVORIX.Admin.Components.DbComboBox();
 			this.chkUseDecimalSeparator = new QUAVORIX.Admin.Components.DbCheckEdit();
+			this.lblSeparatorNotice = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
+			this.lblStandardNotice = new QUAVORIX.Admin.Components.QUAVORIXLabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.pnlControls)).BeginInit();
 			this.pnlControls.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.edCode.Properties)).BeginInit();
@@ -213,6 +244,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.cbMeasureUnitType.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkUseDecimalSeparator.Properties)).BeginInit();
 			base.SuspendLayout();
+			this.pnlControls.Controls.Add(this.lblStandardNotice);
+			this.pnlControls.Controls.Add(this.lblSeparatorNotice);
 			this.pnlControls.Controls.Add(this.chkUseDecimalSeparator);
 			this.pnlControls.Controls.Add(this.lblMeasureUnitType);
 			this.pnlControls.Controls.Add(this.cbMeasureUnitType);
@@ -453,6 +486,30 @@
 			this.chkUseDecimalSeparator.Properties.Caption = "Use decimal separator";
 			this.chkUseDecimalSeparator.Size = new System.Drawing.Size(216, 19);
 			this.chkUseDecimalSeparator.TabIndex = 3;
+			this.lblSeparatorNotice.Appearance.Options.UseTextOptions = true;
+			this.lblSeparatorNotice.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			this.lblSeparatorNotice.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+			this.lblSeparatorNotice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblSeparatorNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblSeparatorNotice.Location = new System.Drawing.Point(236, 249);
+			this.lblSeparatorNotice.Name = "lblSeparatorNotice";
+			this.lblSeparatorNotice.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.lblSeparatorNotice.Size = new System.Drawing.Size(200, 26);
+			this.lblSeparatorNotice.TabIndex = 18;
+			this.lblSeparatorNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblSeparatorNotice.Visible = false;
+			this.lblStandardNotice.Appearance.Options.UseTextOptions = true;
+			this.lblStandardNotice.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+			this.lblStandardNotice.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+			this.lblStandardNotice.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.lblStandardNotice.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblStandardNotice.Location = new System.Drawing.Point(9, 282);
+			this.lblStandardNotice.Name = "lblStandardNotice";
+			this.lblStandardNotice.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+			this.lblStandardNotice.Size = new System.Drawing.Size(378, 56);
+			this.lblStandardNotice.TabIndex = 19;
+			this.lblStandardNotice.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			this.lblStandardNotice.Visible = false;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
 			base.ClientSize = new System.Drawing.Size(784, 483);
 			base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
